When the client ping replays pending changes, the first one that fails ends the whole run. Everything after it in the same answer is never applied, listeners get no PingDoneEvent for what was applied, and the database listener check is skipped. One unreadable package or one rejected entity can therefore hold back good data. A failure should cost only the package or entity it belongs to. The event should go out for packages that got through, the listener check should still run, and the run should still end in an exception, now a single one covering every failure.

The job takes an array from SyncState and hands each element to NotifyAboutChanges in a plain foreach. Only when that loop finishes does it send the PingDoneEvent, and after that it calls CheckAllListeners. All of this sits in one try block, so any exception thrown inside NotifyAboutChanges jumps straight to the catch at the bottom. The remaining elements, the event and the listener check are all lost together, although most of them have nothing to do with the failure.

There are at least two ordinary ways to get such an exception. The entity type is looked up by name in the assembly that defines IdentifyableDomain, and a name that is unknown there gives null, which MakeGenericType refuses. A client that lags behind the service in version could plausibly meet that. The other way is the dispatcher itself: genericMethod.Invoke throws if the called method throws, so one entity it will not accept ends the loop over its package and the loop over the packages as well.

How bad this is depends on what SyncState does with changes it has already handed out, which still has to be checked. If it returns them once, everything behind the failure is probably lost until some full reload. If it returns them again, the same bad package stops every later ping at the same spot, and the changes behind it never arrive. Neither is acceptable, and the remedy in this job is the same for both.

Take three packages as an example. The first carries two entities for UpdateEntity, the second names a type the assembly does not have, and the third carries one entity for InsertEntity. Under the present lines the dispatcher gets two calls, then MakeGenericType throws an ArgumentNullException. The third package is never looked at, no PingDoneEvent is sent even though two updates went in, and CheckAllListeners is not reached.

With the new lines the dispatcher gets three calls, two updates and one insert. The event goes out with the first and third packages, and CheckAllListeners runs. After that the run throws an AggregateException with one inner exception, whose message names the second package's type and change kind and which keeps the ArgumentNullException as its cause.

I want isolation at two levels, because the two failures differ. A problem with the type or the JSON concerns a package as a whole, so a small wrapper, ReplayChange, catches whatever NotifyAboutChanges throws and records it. A problem in the dispatcher concerns one entity, so the catch for that belongs inside the entity loop. A single catch around the package would be shorter, but it would still drop every entity that follows a rejected one in the same list.

The second example shows that level. A package has three entities and the dispatcher rejects the middle one. Today the first is applied, Invoke throws a TargetInvocationException and the third is never tried. With the new lines the first and third are applied, the count of applied entities is 2, and the recorded failure says entity 2. I unwrap the TargetInvocationException when recording it, since reflection adds nothing to the diagnosis and the inner exception is the one somebody has to read.

The event needs a decision. Its present meaning is that the packages it carries have been applied, so sending the full array after a failure would tell listeners about data that never went in. I leave out a package only when it had a failure and none of its entities got through. A partly applied package stays in, because something did change and whoever refreshes on the event has to hear of it. If nothing at all got through, no event is sent, which is also what happens today when the only package fails.

Packages that are merely passed over need care too. A null package, or one met while the application is stopping, returns early without an exception, and today it still ends up in the event's array. ReplayChange compares the failure count before and after, so no applied entities and no new failure still counts as replayed. A run without failures therefore sends the same packages in the same order as before, only in a fresh array.

I do not want to swallow the failures. The exception today reaches the catch block, and whoever watches the job probably relies on seeing it. Throwing after CheckAllListeners, still inside the try, keeps that path intact. What changes is the type: an AggregateException instead of whatever failed first. The job is registered through JobBuilder.Create with its class alone, so nothing in that registration depends on the exception type. I still want to check whether any job listener inspects it.

One alternative is to prepare all packages first and refuse the whole array if any is unusable. That would be consistent, but it makes the problem worse: one unknown type would then block even the packages before it. Another is to stop at the first failure and still send the event for what was done. That repairs the missing notification but leaves the later packages stranded, which is the larger half of the complaint.

Carrying on does have a cost when changes build on each other. If an insert fails and a later package updates the same entity, the update is now attempted where it previously was not. The dispatcher will probably reject it, and it then appears as a second failure. How UpdateEntity treats an entity it does not know is worth checking before this goes out. I still prefer this to holding back unrelated entity types, and both failures appear together in the one exception.

A smaller trade-off is that an exception from the event's receivers or from CheckAllListeners would leave the try before the collected failures are thrown, and would hide them for that run. Guarding those calls as well would alter how their own errors surface, and that is a separate question from replaying. I keep them as they are, so errors from those two calls travel the way they do now.

A test should pin down the two examples with a fake facade and dispatcher: the calls made and their order, the packages in the event, that the exception holds exactly one inner failure, and that its cause is the real one and not the reflection wrapper. A case where the only package fails should show that no event is sent and the run still throws. A run with no failures should end without an exception and send every package, including one that is null. The overlap flag also deserves a check, by running the job again after a failed run.

@@ -2,12 +2,16 @@
  * Periodic Quartz job that, once devices are loaded and a user token exists, asks the users facade
  * for pending state changes and replays each one into the command dispatcher. Each ChangesPackage
  * carries an entity type name, a change kind and a JSON list. NotifyAboutChanges turns these into
- * calls of the dispatcher's generic InsertEntity, UpdateEntity or DeleteEntity. After replaying,
- * the job broadcasts a PingDoneEvent and asks the database management view model to check its
- * listeners. A static flag shared by all instances keeps runs from overlapping.
+ * calls of the dispatcher's generic InsertEntity, UpdateEntity or DeleteEntity. A package or an
+ * entity that fails does not stop the others. After replaying, the job broadcasts a PingDoneEvent
+ * for the packages that got through, asks the database management view model to check its
+ * listeners, and only then throws one AggregateException that holds every failure. A static flag
+ * shared by all instances keeps runs from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -83,20 +87,36 @@
                 // With a null or empty token, both the sync and the listener check are skipped.
                 if (!string.IsNullOrEmpty(_userFacade.Token))
                 {
+                    var failures = new List<Exception>();
                     var changes = _userFacade.SyncState();
                     if (changes != null && changes.Length > 0)
                     {
+                        var replayed = new List<ChangesPackage>();
                         foreach (var change in changes)
                         {
-                            NotifyAboutChanges(change);
-                        }
-                        // Sent once with the whole array after every change has been applied, and
-                        // only when at least one change came back.
-                        Messenger.Default.Send(new PingDoneEvent(changes));
+                            if (ReplayChange(change, failures))
+                            {
+                                replayed.Add(change);
+                            }
+                        }
+                        // Sent once after every change has been tried. Packages of which nothing
+                        // could be applied are left out, and without any other package there is
+                        // no event at all.
+                        if (replayed.Count > 0)
+                        {
+                            Messenger.Default.Send(new PingDoneEvent(replayed.ToArray()));
+                        }
                     }
                     // This happens on every run that has a token, even when no changes came back;
                     // the ?. operator skips it if the view model is absent.
                     Locator.DatabaseManagmentViewModel?.CheckAllListeners();
+
+                    // Thrown last, so that a failure is still reported but does not hold back the
+                    // changes, the event or the listener check.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("Some changes could not be replayed", failures);
+                    }
                 }
             }
             catch (Exception exc)
@@ -113,18 +133,53 @@
             return Task.CompletedTask;
         }
 
-        private void NotifyAboutChanges(ChangesPackage package)
+        /// <summary>
+        /// Replays one package and adds its problems to the failures instead of throwing them.
+        /// Returns false only when the package had a problem and none of its entities was applied;
+        /// a package that is merely passed over counts as replayed.
+        /// </summary>
+        private bool ReplayChange(ChangesPackage package, ICollection<Exception> failures)
+        {
+            var failuresBefore = failures.Count;
+            var applied = 0;
+            try
+            {
+                applied = NotifyAboutChanges(package, failures);
+            }
+            catch (Exception exc)
+            {
+                // Only the preparation of a package throws, so no entity has been applied here.
+                failures.Add(CreateFailure(package, "the package", exc));
+            }
+            return applied > 0 || failures.Count == failuresBefore;
+        }
+
+        private static Exception CreateFailure(ChangesPackage package, string part, Exception exc)
+        {
+            // Reflection wraps what the dispatcher throws; the inner exception is the real cause.
+            var cause = (exc as TargetInvocationException)?.InnerException ?? exc;
+            return new InvalidOperationException(
+                $"Could not replay {part} of {package.EntityTypeName} ({package.ChangeType})", cause);
+        }
+
+        /// <summary>
+        /// Returns the number of entities the dispatcher accepted. Rejected entities are added to
+        /// the failures; a package that cannot be read at all makes this method throw.
+        /// </summary>
+        private int NotifyAboutChanges(ChangesPackage package, ICollection<Exception> failures)
         {
             if (Locator.IsStopping || Locator.IsStopped)
             {
-                return;
+                return 0;
             }
             if (package==null)
-                return;
-
+                return 0;
+
+            var applied = 0;
             var changeType = package.ChangeType;
             // The type is looked up by full name in the assembly that defines IdentifyableDomain;
-            // a name that is not found gives null, and MakeGenericType then throws.
+            // a name that is not found gives null, and MakeGenericType then throws, which
+            // ReplayChange records as a failure of the whole package.
             var type = typeof(IdentifyableDomain).Assembly.GetType(package.EntityTypeName);
             var resultType = typeof (System.Collections.Generic.List<>).MakeGenericType(type);
             // A package for entity type T is read as List<T>; a JSON null yields null, and that
@@ -160,14 +215,26 @@
                 {
                     var genericMethod = method.MakeGenericMethod(type);
 
+                    var position = 0;
                     foreach (var entity in result)
                     {
-                        // Each entity is applied on its own call, with this job, the entity and
-                        // false passed as the three arguments.
-                        genericMethod.Invoke(_commandDispatcher, new[] {this, entity, (object) false});
+                        position++;
+                        try
+                        {
+                            // Each entity is applied on its own call, with this job, the entity and
+                            // false passed as the three arguments.
+                            genericMethod.Invoke(_commandDispatcher, new[] {this, entity, (object) false});
+                            applied++;
+                        }
+                        catch (Exception exc)
+                        {
+                            // The entities after a rejected one are still applied.
+                            failures.Add(CreateFailure(package, $"entity {position}", exc));
+                        }
                     }
                 }
             }
+            return applied;
         }
 
         #endregion
